Exporting a repository overwrites the target file straight away, so an export that fails partway through leaves a broken file where the last good repository used to be. The next import then fails, and the earlier data is gone. An export should replace the existing file only once the new one has been written completely. Callers should also be able to ask for the file being replaced to be kept under a name they choose, so a previous repository can be recovered. Existing calls should keep working as they do today, apart from the safer writing.

Today `ExportToBinary` opens `fullFileName` with `FileMode.Create` and serializes the `RepositoryInfo` wrapper straight into it. Create truncates any existing file the moment the stream opens. If `bf.Serialize` then throws, the `using` block closes the stream and leaves a partly written file behind, as the comment above the stream already admits. For a repository that has been saved before, this means a failed save destroys the last good copy. The data set is serialized as binary remoting data, so a truncated file cannot be repaired by hand.

The cause is that the only file ever opened for writing is the real target. To fix that, the new data has to go somewhere else first. The existing file should be replaced only after the stream has been closed without an error. Once the write is split into two steps like that, keeping the previous file is nearly free. `File.Replace` takes a backup name and moves the old file there as part of the replacement. So the small feature I add is an optional backup file name.

I keep the three-argument `ExportToBinary` with its signature unchanged and have it forward to a new four-argument overload with a null backup name. Any existing caller gets the safer write without a code change. A caller who wants a backup passes a name. I prefer this to changing the default to always write something like a ".bak" file. That would leave extra files beside every repository without the caller asking for them, and the backup location is really the caller's choice.

The temporary file sits beside the target and is named `fullFileName` plus a `.tmp` suffix, kept in a private constant. It has to be in the same directory. `File.Replace` and `File.Move` only do a cheap rename when both files are on the same volume, and the system temp folder may be on a different one. Opening the temporary file with `FileMode.Create` means a `.tmp` left behind by an earlier crashed export is simply overwritten. One cost of this choice is that a file the user happened to name exactly like the temporary file would also be overwritten. I accept that for a name derived this directly from the target.

After serialization, a small helper moves the temporary file into place. If the target exists, it calls `File.Replace(temporaryFileName, fullFileName, backupFileName)`, which accepts a null backup name and then keeps no copy. If the target does not exist yet, `File.Replace` would throw, so the helper uses `File.Move` instead. In that case no backup is made, because there is nothing to back up. I document this on the overload so a caller does not expect a backup file after a first save. Any existing file at `backupFileName` is overwritten by `File.Replace`, and the summary says so.

Error handling wraps the whole write-and-move sequence. On any exception it deletes the temporary file if one exists and rethrows with a bare `throw;`, so the caller sees the same exception type and stack it would have seen before. When `Serialize` throws, the target has not been touched at all. That is the point of the change, and the comment in the catch states exactly that. If the replacement step itself fails, the temporary file is still cleaned up. I am not claiming more than that about the state of the target in that case. I also move the "using block closes the stream" remark, because the stream now has to be closed before the file is moved, which is why the move sits after the `using` block rather than inside it.

Some cases I still need to think through. If `backupFileName` equals `fullFileName`, `File.Replace` probably refuses with an IOException. That surfaces to the caller as an error, and the old file stays intact. An import running at the same moment holds the target open with `FileShare.Read`. That blocks the replacement, just as it blocked the `FileMode.Create` open before, so concurrency gets no worse. The single known caller only imports through `ImportFromBinary(dbSourcePath)`, which I leave unchanged. The stored format is also exactly the same, because the same formatter serializes the same wrapper. Only where the bytes land first differs.

Here is a concrete example. Say `C:\Data\repo.bb` holds a good repository and `Serialize` throws halfway through. Under the present lines, `repo.bb` has been truncated and holds a partial stream, so the next `ImportFromBinary` fails in `Deserialize`. Under the new lines, `repo.bb` is byte-for-byte the old file, `repo.bb.tmp` has been deleted, and the exception still reaches the caller. In a second case, the same export succeeds with `backupFileName` set to `C:\Data\repo.bb.bak`. Today there is no such option. With the change, `repo.bb` holds the new repository and `repo.bb.bak` holds the previous one.

The header comment at the top describes `ExportToBinary` as building the wrapper and writing it. That is no longer the whole story, so I reword that sentence to mention the temporary file and the optional backup. Nothing else in the header changes, because the binders are untouched.

A test should pin down four things. First, after a successful export the target deserializes through `ImportFromBinary` as before. Second, with a backup name, the backup file holds exactly the bytes the target held before the export. Third, when the target does not exist, the export succeeds and creates no backup. Fourth, when serialization is made to fail, for example by putting a non-serializable object into the data set's extended properties, the existing target keeps its original bytes and no `.tmp` file remains beside it.

@@ -1,7 +1,9 @@
 /*
  * Saves a BBDataSet to a file and loads it back with BinaryFormatter, wrapped in a RepositoryInfo
  * that also carries a local timestamp and a version string. ExportToBinary builds the wrapper
- * through GetRepositoryInfo and writes it. ImportFromBinary reads it back through
+ * through GetRepositoryInfo, writes it to a temporary file beside the target and only then puts
+ * it in place of the target, optionally keeping the replaced file as a backup. ImportFromBinary
+ * reads it back through
  * RepositoryBinder, which resolves only the types listed in RepositoryTypes. AssemblyNameBinder
  * and TypeMappingBinder are other SerializationBinder choices. The first resolves a type by simple
  * assembly name among the loaded assemblies; the second redirects type names through a list of
@@ -19,6 +21,9 @@
 
 internal sealed class BinarySerialization
 {
+    // Suffix of the file an export is written to before it takes the place of the target file.
+    private const string TemporaryFileSuffix = ".tmp";
+
     private static RepositoryInfo GetRepositoryInfo(ref BBDataSet data, string productVersion)
     {
         RepositoryInfo repositoryInfo = new RepositoryInfo();
@@ -35,13 +40,39 @@
 
     public static void ExportToBinary(ref BBDataSet data, string productVersion, string fullFileName)
     {
+        ExportToBinary(ref data, productVersion, fullFileName, null);
+    }
+
+    /// <summary>
+    /// Writes the repository to a temporary file beside fullFileName and puts it in place only
+    /// when serialization has succeeded. When backupFileName is not null and fullFileName already
+    /// exists, the replaced file is kept under backupFileName, overwriting any file of that name.
+    /// No backup is made when fullFileName does not exist yet.
+    /// </summary>
+    public static void ExportToBinary(ref BBDataSet data, string productVersion, string fullFileName, string backupFileName)
+    {
         RepositoryInfo repositoryInfo = GetRepositoryInfo(ref data, productVersion);
-        // FileMode.Create overwrites any existing file of that name. The using block closes the
-        // stream even when Serialize throws, and that can leave a partly written file.
-        using (FileStream fs = new FileStream(fullFileName, FileMode.Create))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(fs, repositoryInfo);
+        string temporaryFileName = fullFileName + TemporaryFileSuffix;
+        try
+        {
+            // FileMode.Create overwrites a temporary file left behind by an earlier failed export.
+            // The using block closes the stream before the file is moved into place.
+            using (FileStream fs = new FileStream(temporaryFileName, FileMode.Create))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(fs, repositoryInfo);
+            }
+            MoveIntoPlace(temporaryFileName, fullFileName, backupFileName);
+        }
+        catch
+        {
+            // The target file is untouched when Serialize throws; only the partly written
+            // temporary file is removed before the exception goes on to the caller.
+            if (File.Exists(temporaryFileName))
+            {
+                File.Delete(temporaryFileName);
+            }
+            throw;
         }
     }
 
@@ -73,6 +104,20 @@
         return repositoryInfo;
     }
 
+    private static void MoveIntoPlace(string temporaryFileName, string fullFileName, string backupFileName)
+    {
+        if (File.Exists(fullFileName))
+        {
+            // File.Replace puts the new file in place of the target and, when backupFileName is
+            // not null, keeps the replaced file under that name.
+            File.Replace(temporaryFileName, fullFileName, backupFileName);
+        }
+        else
+        {
+            File.Move(temporaryFileName, fullFileName);
+        }
+    }
+
     // The types a repository file holds: the DataSet writes its rows in these collections. Any
     // other type in the file is refused before it is built.
     private static readonly Type[] RepositoryTypes = { typeof(RepositoryInfo), typeof(BBDataSet), typeof(ArrayList), typeof(BitArray), typeof(Hashtable), typeof(PropertyCollection), typeof(SerializationFormat), typeof(Version) };
